Assigning `ConnectObject` on a block input variable announces a change every time, even when the pin already links to that very object, or when an unlinked pin is set to `Guid.Empty` again. Listeners then react to a change that never happened, and a listener that writes the announced value back sets off another announcement, and so on without end. Listeners should hear about `ConnectObject` only when the link really moves to another object, is made, or is removed. Real changes must still be announced as today, and the comments should describe this behaviour.

The `ConnectObject` setter does two things without any condition: it stores the incoming Guid in `connectObject` and then calls `RaisePropertyChanged("ConnectObject")`. It never looks at what was stored before. The notification therefore means "somebody assigned this property", while its name and its usual reading in .NET is "this property has a different value now". For a link between a pin and another object that distinction matters, because anything that follows the link probably redraws or recalculates when it is told the link has moved.

The sharper consequence is re-entrance. Suppose a handler reacts to the notification by assigning the value it has just read back to the same variable. Under the present setter that assignment raises the notification again, the handler runs again, and nothing in the property ever ends the round; it goes on until the stack is exhausted. Write-back is not far-fetched here: the pin graphic in the CFC editor exposes a property of its own whose getter and setter pass straight through to `ConnectObject`, so view code can read and write the link through the same door. Whether any handler does so today I would still have to check, but the property should not depend on every listener being careful.

Two inputs show the difference. Take a fresh pin, whose field is `Guid.Empty`, and assign `Guid.Empty`. Today the field keeps its value and one notification goes out; with the comparison in place, the setter returns at once and nothing goes out. Now take a pin that links to some Guid A and assign A, then B, then B again. Today that makes three notifications. Afterwards it makes one, for the step from A to B, and the stored value at the end is B in both cases.

The cure is to compare the incoming Guid with the field and leave when they are equal. `Guid` is a value type with its own equality operator, so the comparison is exact, needs no helper and has no null case to think about. `Guid.Empty` needs no special treatment either: making a first link goes from empty to a value and removing a link goes from a value to empty, and both differ from what is stored, so both are still announced.

The order inside the setter carries weight. The field has to be updated before `RaisePropertyChanged` runs, as it already is. That way a handler that writes the same Guid back meets a field that already holds it, and the comparison stops the round at its first return. If the notification went out first, the handler would still find the old value in the field and the loop would survive the fix. I want a short comment at the comparison saying so, because it looks like a mere saving otherwise and somebody might reorder it.

I considered a flag that suppresses notifications while one is being raised. That would end the loop as well, but it would also swallow a genuine second change made by a handler, for example one that redirects the link to a different object, and it would do nothing for the plain repeated assignment. Leaving the check to the callers is the other option, and it means repeating it at every place that sets the link, including the reader that assigns `ConnectObject` while loading. The property is the one spot that knows both the old and the new value.

The copy constructor needs no change in behaviour. It writes `connectObject` directly and so never passes through the setter, which is right: a copy is born with its link and has nothing to announce. I would state that in the comment there, so that nobody later swaps the field for the property in the name of consistency and has a copy announce its link from inside the constructor.

The existing summary sits on the private field and says that the setter raises a change notification, which would no longer be the whole truth. The field should keep only the part about starting empty, and the public property should get its own summary that says when it notifies and when it stays silent. The header comment is a sensible place for the same rule in brief. The one thing a caller can notice is the missing notification on an equal assignment; code that reassigns the same Guid just to force a refresh would stop getting one, so the users of the property are worth a check for that habit.

A test should subscribe to the notification and count. Assigning `Guid.Empty` to a fresh variable should count zero, a new Guid one, the same Guid again still one, and `Guid.Empty` after that two. A second test should attach a handler that writes the current value back and confirm that the assignment returns after a single notification with the new Guid stored.

@@ -2,6 +2,8 @@
  * Holds a block input variable together with the Guid of an object it links to, and writes itself
  * as a PLCopen-style variable element. The base BlockVariable constructor copies all the shared
  * state. The XML layout matches the base one plus one extra attribute that carries the link Guid.
+ * A change of the link is announced only when the Guid really differs from the stored one, so a
+ * listener may write the value it was told about back without starting another round.
  */
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using System;
@@ -16,20 +18,31 @@
         public BlockInVariable(BlockInVariable copy) : base(copy)
         {
             // Only the link Guid is copied here; the base constructor handles the formal
-            // parameter, modifiers, type and comments.
+            // parameter, modifiers, type and comments. The field is set directly, not through
+            // the property: a copy starts out with its link and has no change to announce.
             connectObject = copy.connectObject;
         }
 
         /// <summary>
-        /// Stays Guid.Empty until ConnectObject is assigned; the setter raises a change
-        /// notification.
+        /// Backing field of ConnectObject; stays Guid.Empty until a link is assigned.
         /// </summary>
         private Guid connectObject = Guid.Empty;
+
+        /// <summary>
+        /// Guid of the object this input links to, or Guid.Empty while there is no link. The
+        /// setter raises a change notification only when the new value differs from the stored
+        /// one; assigning the same Guid again is silent.
+        /// </summary>
         public Guid ConnectObject
         {
             get { return connectObject; }
             set
             {
+                // The field is updated before the listeners run, so a listener that writes the
+                // same Guid back from its handler ends here instead of notifying again.
+                if (connectObject == value)
+                    return;
+
                 connectObject = value;
                 RaisePropertyChanged("ConnectObject");
             }
